Creating the database for a new session can fail halfway. If the database is created but one of its two lookup tables is not, the half-made database stays on the server. A second attempt with the same name is then refused because that name is taken, and the form is left holding an open connection to the unfinished database. A failed attempt should leave nothing of its own behind: no database, no open connection, and Data Transfer's target as it was before. The user must still get the original error, and a database that already existed must never be touched.

NEWDBCREATION works in two stages. It creates the database over a server-level connection, then points ncon at that database and makes AUTO_City and AUTO_State in it. Every call runs straight through with no handling of failure, so an exception at any step skips whatever follows, including the Close calls. There is also nothing that undoes the first stage when the second one fails.

The worst outcome comes from a failure in the second stage. Suppose the name is Shop2425, CREATE DATABASE succeeds, and the AUTO_City statement then throws. Under the present lines Shop2425 stays on the server without its tables, and ncon is both open and aimed at it. If the user presses Save again with the same name, CREATE DATABASE throws because Shop2425 exists. The form offers no obvious way out of that except picking another name or removing the database by hand on the server.

A failure in the first stage does less harm but is still untidy. If Shop2425 already exists before the first attempt, cmd.ExecuteNonQuery throws and server.Close is never reached, so that connection stays open until the garbage collector gets to it. A finally around those two calls settles this. The exception itself should carry on to the caller exactly as it does today, because the save code is probably where the user is told about it.

For the second stage I want the database dropped again, but only when this very call made it. That makes the placement of the handler matter more than anything else here. One try around the whole sequence would also catch the "already exists" error and then drop somebody's working database. I therefore keep the stages apart: the cleanup covers only what runs after CREATE DATABASE has returned normally, so the existing Shop2425 in the previous example can never reach the drop.

The alternative the code suggests is to check for an existing database and carry on with it, making only the tables that are missing. I reject that because the method could not tell its own leftover from a complete database belonging to another session, and it would go on to transfer data into whichever it found. Removing the leftover at the moment of failure needs no guess about who owns it.

Dropping has one trap. SqlClient pools connections, so after Close the physical connection may still be sitting in the new database, and SQL Server refuses to drop a database that is in use. Clearing the pool for that connection before the drop deals with this. The drop then goes over the same server connection that ran CREATE DATABASE, reopened for the purpose. SQL Server deletes the mdf and ldf files along with an online database, so a second attempt does not trip over them either.

The drop can fail too, for instance when the table creation failed because the server went away. In that case the first error is the useful one, so the cleanup swallows its own exception and the handler rethrows the original with a bare throw. The database may then remain, which is no worse than today. I think this is the one place where ignoring an error is right, and a short comment should say so.

ncon also needs care. Data Transfer copies into whatever it reaches, so it should not be left aimed at a database that has just been dropped. I open the new connection through a local variable and assign ncon only once both tables exist and the connection is closed. On success ncon ends as it does now: closed, and reaching the new database, before the CSDT branch runs. On failure it keeps the value it had. The AUTO_City example then ends with no Shop2425 on the server, ncon unchanged and the same SqlException reaching the caller, and a second attempt starts clean. The method's summary should mention this, since callers may come to depend on it.

A test needs a real SQL Server instance. A handy way to force the second-stage failure is to put an AUTO_City table in the model database, because each new database is copied from model and the create table statement then fails. The test should check that the exception comes through, that the new database is gone, and that after removing the table from model the same name works. A second case should start with a database of that name already present and check that it survives the failed attempt with its contents intact. The ordinary successful path deserves a check too, with both tables present and ncon closed.

@@ -31,7 +31,8 @@
         /// Creates the new session's database named on the form, with its files in the chosen
         /// drive's PCSNP_Database folder, and the two lookup tables that CreateCompany makes beside
         /// the program's own. ncon then reaches it, so Data Transfer copies the current session's
-        /// data into it; Save (btntext "CSDT") does that copy at once.
+        /// data into it; Save (btntext "CSDT") does that copy at once. If the tables cannot be made,
+        /// the new database is dropped again, ncon stays as it was and the error goes to the caller.
         /// </summary>
         private void NEWDBCREATION()
         {
@@ -46,17 +47,56 @@
             SqlConnection server = new SqlConnection(DataMAccess.ConnectionString(newdatasource, "", newuid, newpwd));
             cmd = new SqlCommand("CREATE DATABASE " + newdb + " ON PRIMARY (NAME = " + newdb + "_Data, FILENAME = '" + mdf + "', SIZE = 10MB, MAXSIZE = 700MB, FILEGROWTH = 10%) "
                 + "LOG ON (NAME = " + newdb + "_Log, FILENAME = '" + ldf + "', SIZE = 10MB, MAXSIZE = 700MB, FILEGROWTH = 10%)", server);
-            server.Open();
-            cmd.ExecuteNonQuery();
-            server.Close();
-            ncon = new SqlConnection(DataMAccess.ConnectionString(newdatasource, newdb, newuid, newpwd));
-            ncon.Open();
-            new SqlCommand("create table AUTO_City(City nvarchar(50),State nvarchar(50),Country nvarchar(50),Firm nvarchar(120),Session nvarchar(20))", ncon).ExecuteNonQuery();
-            new SqlCommand("create table AUTO_State(Country nvarchar(50),State nvarchar(50),StateCode varchar(7),Firm nvarchar(120),Session nvarchar(20))", ncon).ExecuteNonQuery();
-            ncon.Close();
+            try
+            {
+                server.Open();
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                server.Close();
+            }
+            SqlConnection created = new SqlConnection(DataMAccess.ConnectionString(newdatasource, newdb, newuid, newpwd));
+            try
+            {
+                created.Open();
+                new SqlCommand("create table AUTO_City(City nvarchar(50),State nvarchar(50),Country nvarchar(50),Firm nvarchar(120),Session nvarchar(20))", created).ExecuteNonQuery();
+                new SqlCommand("create table AUTO_State(Country nvarchar(50),State nvarchar(50),StateCode varchar(7),Firm nvarchar(120),Session nvarchar(20))", created).ExecuteNonQuery();
+            }
+            catch
+            {
+                created.Close();
+                // A pooled connection would keep the database in use and block the drop.
+                SqlConnection.ClearPool(created);
+                DROPUNFINISHEDDB(server);
+                throw;
+            }
+            created.Close();
+            ncon = created;
             if (btntext.Equals("CSDT"))
             {
                 btnDATATRANSFER_Click(btnSave, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Drops the database NEWDBCREATION has just created but could not finish, so that its name
+        /// is free for another attempt. Call it only after this form's own CREATE DATABASE succeeded.
+        /// </summary>
+        private void DROPUNFINISHEDDB(SqlConnection server)
+        {
+            try
+            {
+                server.Open();
+                new SqlCommand("DROP DATABASE " + newdb, server).ExecuteNonQuery();
+            }
+            catch (Exception)
+            {
+                // The error that stopped the creation is the one to report.
+            }
+            finally
+            {
+                server.Close();
             }
         }
 
